The reset button on the zone settings puts the default calibration, thresholds and alarm ppm levels back for the selected zone only. Anyone who wants a whole panel back at its defaults has to pick each zone, click and confirm, again and again, and can easily miss one. Holding Ctrl while clicking the button should reset every zone in the zone list after a single confirmation. That question must say clearly that all zones are affected and should not default to Yes. An ordinary click must keep its present question and result, and answering No must change nothing.

The handler behind this button, button4_Click, asks one question in Dutch and, on Yes, writes a fixed set of defaults into the model. Every one of those writes goes through _Protocol.MD748.Zone[cmbZonesZone.SelectedIndex], so the scope of a reset is always the one zone picked in the combo box. Nothing in the handler lets the user widen that scope. Resetting eight zones means eight selections, eight clicks and eight confirmations.

The tedium is the smaller half of the problem. A zone that is skipped by accident keeps its old calibration, and nothing in this handler would point that out. Since the defaults are constants that do not depend on which zone receives them, there is no reason in the logic for going zone by zone. Only the index changes from one round to the next.

I have to decide how the user asks for the wider reset. A second question after Yes would be easy to find, but it would put an extra dialog in front of everyone who only wants one zone, and it would change a sequence that users and any automated form tests may rely on. Turning the existing question into three choices has the same drawback, and a standard Yes/No/Cancel box cannot label its buttons clearly for this purpose.

A separate button would be the most visible option, but it needs a new control and layout work outside this handler. Ctrl held during the click costs nothing on screen and leaves the ordinary path alone. Its weakness is that nobody discovers it by looking, so it has to be mentioned to users. For a rare and far-reaching action I accept that.

The key state comes from ModifierKeys, which the form inherits from Control, tested against Keys.Control. I read it once, before any message box opens. If I read it after the answer, the outcome would depend on whether the user still has the key down when clicking Yes, and the question shown could disagree with what is then done. One boolean, alleZones, decides both the wording and the range.

The wider reset gets its own text, naming all zones, under the same Waarschuwing title and with the same icon. I also make the second button the default there, so that a reflexive Enter lands on No. The single-zone question keeps its exact wording, spelling included, and its present default button, because an ordinary click should look the same as it does today.

For the writes I prefer a loop over the existing switch to a second copy of the assignments. Both version branches already hold the right constants, and a third and fourth list would only invite them to drift apart. The loop runs from a first to a last index. For an ordinary click both are the selected index, and with Ctrl they become 0 and cmbZonesZone.Items.Count - 1. The assignments then use the loop variable, and the version choice stays exactly where it is.

Using the item count as the bound rests on the fact that this handler already treats a position in cmbZonesZone as an index into Zone. Any entry the user can pick is therefore an index the present code would use. I do not take the length of Zone itself, because the combo box is what the user understands by all zones, and the model might hold more entries than the form offers. That the list has one entry per usable zone is probably so, but it should be checked where the list is filled.

Take a list of four entries, the third one selected, so SelectedIndex is 2, and version "1.02". Under the present lines a Ctrl-click is no different from a plain one: after Yes, Zone[2] has Alarm1Drempel 109, Alarm4Drempel 203 and NulCalibratie 78, while entries 0, 1 and 3 are untouched. Under the new lines the range is 0 to 3, and all four entries receive those values after one question. A plain click gives the range 2 to 2 and ends where it does today.

With a version such as "1.05" the default branch applies. The same Ctrl-click then stores 1090, 1410, 1720 and 2030 as alarm thresholds in all four entries, while the calibration stays at 78 and 391 as in the other branch. CentraleVersie is a property of the panel and not of a zone, so every pass takes the same branch. Evaluating the switch on each pass is slightly redundant, but the cost is trivial and the code keeps its shape.

The call to cmbZonesZone_SelectedIndexChanged needs some care. Today it closes each branch, after the values are written, so the current zone is processed again. Left inside the loop it would run once per zone, always for the same selection, and for most passes before the remaining zones have their defaults. I move it behind the loop, so it runs once with the same sender and event arguments. For a plain click the order is unchanged: first the writes, then that call.

Some boundaries stay as they are. Without a selection, a confirmed plain click still indexes with -1 and fails as it does now. A Ctrl-click in that state would complete the writes and then call the selection handler with nothing selected, which probably fails too, but a selection is already assumed here. MaxPPM is still not reset, as the comment beside the thresholds says. Those thresholds fit a maximum of 500 ppm, so a zone set to another maximum gets the same mismatch from the wide reset that it gets today from the narrow one. Correcting that would alter the result of an ordinary reset, which is a separate decision.

The outside surface does not move. The form is still constructed with a protocol and two scale factors, from the main form and from the tests alike, and the handler keeps its signature for the event wiring. The stored fields and their scaling are the same too. What a user can notice is limited to the Ctrl-click. The comments that describe the button as a one-zone reset become false, so both the opening remarks and the handler's summary have to mention the wider scope.

A test should pin down the plain click first: with several zones altered beforehand, only the selected one returns to its defaults and the original question appears. With Ctrl held, every entry should hold them, once for an old version and once for a newer one, and the selection should be where it was. Answering No must leave all zones alone in both modes. Simulating a held key is awkward in a form test, so the Ctrl case may need real keyboard input or a manual check.

@@ -8,7 +8,8 @@
  * full-scale calibration. It stores those thresholds ten times larger for every CentraleVersie
  * except empty, a single blank, or 1.00 to 1.03. It shares the class fields controlePPMmax, range,
  * procent and Result. Two helpers scan a fixed rights file for marker lines, and a reset button
- * restores one zone's default calibration and thresholds.
+ * restores the default calibration and thresholds of the selected zone, or of every zone when
+ * Ctrl is held during the click.
  */
 using System;
 using System.IO;
@@ -563,14 +564,35 @@
         }
 
         /// <summary>
-        /// Asks for confirmation with a Dutch warning that the zone's calibration values and
-        /// thresholds will go back to their defaults. On Yes it restores the selected zone's
-        /// default calibration, thresholds and alarm ppm levels; on No nothing changes.
+        /// Asks for confirmation with a Dutch warning that calibration values and thresholds will
+        /// go back to their defaults. On Yes it restores the default calibration, thresholds and
+        /// alarm ppm levels; on No nothing changes. A plain click covers the selected zone, and a
+        /// click with Ctrl held covers every zone in cmbZonesZone after a question of its own,
+        /// which has No as the default answer.
         /// </summary>
         private void button4_Click(object sender, EventArgs e)
         {
-            DialogResult result = MessageBox.Show("De kalibratie waarden van deze zone zullen terug op standaart geplaatst worden, alsook de drempels.\r\nBent u zeker dat u wilt doorgaan?", "Waarschuwing", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-            if (result == DialogResult.Yes)
+            // The key is read once, before the question is shown, so letting go of Ctrl while the
+            // message is open does not change which zones are reset.
+            bool alleZones = (ModifierKeys & Keys.Control) == Keys.Control;
+            DialogResult result;
+            if (alleZones)
+                result = MessageBox.Show("De kalibratie waarden van ALLE zones zullen terug op standaard geplaatst worden, alsook de drempels.\r\nBent u zeker dat u wilt doorgaan?", "Waarschuwing", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            else
+                result = MessageBox.Show("De kalibratie waarden van deze zone zullen terug op standaart geplaatst worden, alsook de drempels.\r\nBent u zeker dat u wilt doorgaan?", "Waarschuwing", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (result != DialogResult.Yes)
+                return;
+
+            int eersteZone = cmbZonesZone.SelectedIndex;
+            int laatsteZone = cmbZonesZone.SelectedIndex;
+            if (alleZones)
+            {
+                // Each position in the combo box is also the index into Zone.
+                eersteZone = 0;
+                laatsteZone = cmbZonesZone.Items.Count - 1;
+            }
+
+            for (int zone = eersteZone; zone <= laatsteZone; zone++)
             {
                 // The two branches differ only in the alarm thresholds: newer versions store them
                 // ten times larger (1090 versus 109), matching the scaling in the maximum-ppm
@@ -584,51 +606,50 @@
                     case "1.02":
                     case "1.03":
                         {
-                            _Protocol.MD748.Zone[cmbZonesZone.SelectedIndex].KortDrempel = 410;
-                            _Protocol.MD748.Zone[cmbZonesZone.SelectedIndex].OpenDrempel = 59;
-                            _Protocol.MD748.Zone[cmbZonesZone.SelectedIndex].NulDrempel = 78;
-                            _Protocol.MD748.Zone[cmbZonesZone.SelectedIndex].NulCalibratie = 78;
+                            _Protocol.MD748.Zone[zone].KortDrempel = 410;
+                            _Protocol.MD748.Zone[zone].OpenDrempel = 59;
+                            _Protocol.MD748.Zone[zone].NulDrempel = 78;
+                            _Protocol.MD748.Zone[zone].NulCalibratie = 78;
                             // These defaults agree with the forward conversion for a maximum of
                             // 500 ppm. For example, 78 + 313 × 50 / 500 = 109.3 gives 109, and
                             // 100, 150 and 200 ppm give 140.6, 171.9 and 203.2, which round to
                             // 141, 172 and 203. MaxPPM itself is not reset here.
-                            _Protocol.MD748.Zone[cmbZonesZone.SelectedIndex].Alarm1Drempel = 109;
-                            _Protocol.MD748.Zone[cmbZonesZone.SelectedIndex].Alarm2Drempel = 141;
-                            _Protocol.MD748.Zone[cmbZonesZone.SelectedIndex].Alarm3Drempel = 172;
-                            _Protocol.MD748.Zone[cmbZonesZone.SelectedIndex].Alarm4Drempel = 203;
-                            _Protocol.MD748.Zone[cmbZonesZone.SelectedIndex].HonderdDrempel = 391;
-                            _Protocol.MD748.Zone[cmbZonesZone.SelectedIndex].HonderdCalibratie = 391;
-                            _Protocol.MD748.Zone[cmbZonesZone.SelectedIndex].Alarm1PPM = 50;
-                            _Protocol.MD748.Zone[cmbZonesZone.SelectedIndex].Alarm2PPM = 100;
-                            _Protocol.MD748.Zone[cmbZonesZone.SelectedIndex].Alarm3PPM = 150;
-                            _Protocol.MD748.Zone[cmbZonesZone.SelectedIndex].Alarm4PPM = 200;
-                            // Calls the zone selection handler directly with this button's
-                            // arguments, so the current zone is processed again after its values
-                            // were replaced.
-                            cmbZonesZone_SelectedIndexChanged(sender, e);
+                            _Protocol.MD748.Zone[zone].Alarm1Drempel = 109;
+                            _Protocol.MD748.Zone[zone].Alarm2Drempel = 141;
+                            _Protocol.MD748.Zone[zone].Alarm3Drempel = 172;
+                            _Protocol.MD748.Zone[zone].Alarm4Drempel = 203;
+                            _Protocol.MD748.Zone[zone].HonderdDrempel = 391;
+                            _Protocol.MD748.Zone[zone].HonderdCalibratie = 391;
+                            _Protocol.MD748.Zone[zone].Alarm1PPM = 50;
+                            _Protocol.MD748.Zone[zone].Alarm2PPM = 100;
+                            _Protocol.MD748.Zone[zone].Alarm3PPM = 150;
+                            _Protocol.MD748.Zone[zone].Alarm4PPM = 200;
                         }
                         break;
                     default:
                         {
-                            _Protocol.MD748.Zone[cmbZonesZone.SelectedIndex].KortDrempel = 410;
-                            _Protocol.MD748.Zone[cmbZonesZone.SelectedIndex].OpenDrempel = 59;
-                            _Protocol.MD748.Zone[cmbZonesZone.SelectedIndex].NulDrempel = 78;
-                            _Protocol.MD748.Zone[cmbZonesZone.SelectedIndex].NulCalibratie = 78;
-                            _Protocol.MD748.Zone[cmbZonesZone.SelectedIndex].Alarm1Drempel = 1090;
-                            _Protocol.MD748.Zone[cmbZonesZone.SelectedIndex].Alarm2Drempel = 1410;
-                            _Protocol.MD748.Zone[cmbZonesZone.SelectedIndex].Alarm3Drempel = 1720;
-                            _Protocol.MD748.Zone[cmbZonesZone.SelectedIndex].Alarm4Drempel = 2030;
-                            _Protocol.MD748.Zone[cmbZonesZone.SelectedIndex].HonderdDrempel = 391;
-                            _Protocol.MD748.Zone[cmbZonesZone.SelectedIndex].HonderdCalibratie = 391;
-                            _Protocol.MD748.Zone[cmbZonesZone.SelectedIndex].Alarm1PPM = 50;
-                            _Protocol.MD748.Zone[cmbZonesZone.SelectedIndex].Alarm2PPM = 100;
-                            _Protocol.MD748.Zone[cmbZonesZone.SelectedIndex].Alarm3PPM = 150;
-                            _Protocol.MD748.Zone[cmbZonesZone.SelectedIndex].Alarm4PPM = 200;
-                            cmbZonesZone_SelectedIndexChanged(sender, e);
+                            _Protocol.MD748.Zone[zone].KortDrempel = 410;
+                            _Protocol.MD748.Zone[zone].OpenDrempel = 59;
+                            _Protocol.MD748.Zone[zone].NulDrempel = 78;
+                            _Protocol.MD748.Zone[zone].NulCalibratie = 78;
+                            _Protocol.MD748.Zone[zone].Alarm1Drempel = 1090;
+                            _Protocol.MD748.Zone[zone].Alarm2Drempel = 1410;
+                            _Protocol.MD748.Zone[zone].Alarm3Drempel = 1720;
+                            _Protocol.MD748.Zone[zone].Alarm4Drempel = 2030;
+                            _Protocol.MD748.Zone[zone].HonderdDrempel = 391;
+                            _Protocol.MD748.Zone[zone].HonderdCalibratie = 391;
+                            _Protocol.MD748.Zone[zone].Alarm1PPM = 50;
+                            _Protocol.MD748.Zone[zone].Alarm2PPM = 100;
+                            _Protocol.MD748.Zone[zone].Alarm3PPM = 150;
+                            _Protocol.MD748.Zone[zone].Alarm4PPM = 200;
                         }
                         break;
                 }
             }
+
+            // Calls the zone selection handler directly with this button's arguments, so the
+            // current zone is processed again, once, after all values were replaced.
+            cmbZonesZone_SelectedIndexChanged(sender, e);
         }
     }
 }
